Game code has no way to learn which level the host has loaded, or that the host has paused or unpaused the game: both notifications arrive with a value and are silently dropped. Let game code subscribe to them, as it already can for key, axis and click input, and let code that starts later read the latest values. A failing subscriber should be logged, not thrown into the host.

OnLevelLoaded receives levelName and OnGamePause receives pauseState, and both bodies are empty. The host does its part and the information ends there. Input is treated differently: PcInputKeyAction, PcInputAxisAction and SlateClick are public static Action fields that game code can attach to. GestureDetector, for example, assigns its own handler to PcInputAxisAction. So the gap is not in the host interface but in the last step, from these two handlers to the game.

I follow the existing pattern and add two more public static Action fields, LevelLoaded with a string and GamePause with a bool. Calling MainGame directly is the other route, but that needs new methods on a class outside this one, and it serves only one listener. Notifications alone are not quite enough, because a level is probably loaded before much of the gameplay code exists, so an object created afterwards would miss the name. For that reason I also keep the last values in currentLevel and isGamePause. Each is stored before subscribers run, so a subscriber that reads the field sees the same value as its argument.

The game pause must stay apart from isPause. That flag is raised by the next-step handler just above OnGamePause, and it probably feeds the frame timing, so writing pauseState into it could freeze or release time where nothing does so today. I leave isPause alone and say in the comment on the new field that the two are separate. Both handlers currently cannot throw, since they do nothing, and I want the host to keep that guarantee. Each subscriber call therefore sits in a try block that passes the exception to Debug.LogException. If one subscriber throws, those after it in the same delegate are skipped for that notification, but the stored value is already correct.

Take OnLevelLoaded called with "Map01". Now nothing happens and the name is gone. Afterwards currentLevel is "Map01" and a LevelLoaded subscriber receives "Map01"; with no subscriber the null-conditional call does nothing and only the field changes. Likewise OnGamePause(true) has no effect now, and afterwards sets isGamePause to true and passes true on. A repeated true is forwarded again, since I do no filtering. Before any level is loaded currentLevel is null, which its comment states.

The handler names and parameters have to stay exactly as they are, because the tests invoke these non-public static methods by name through reflection, and the host program also looks this type up by name. A test should pin down that each handler delivers its argument, that the stored value is already set when the subscriber runs, that OnGamePause leaves isPause untouched, and that a throwing subscriber does not escape the handler. As the fields are static, such a test should clear them when it finishes.

@@ -23,6 +23,16 @@
         public static Action<string, int> PcInputKeyAction;
         public static Action<string, float> PcInputAxisAction;
         public static Action<float, float> SlateClick;
+        /// <summary>
+        /// Name of the level the host loaded last; null until the first level is loaded.
+        /// </summary>
+        public static string currentLevel;
+        /// <summary>
+        /// Last game pause state sent by the host. Separate from isPause, which it never changes.
+        /// </summary>
+        public static bool isGamePause;
+        public static Action<string> LevelLoaded;
+        public static Action<bool> GamePause;
         private static void OnApplicationStart()
         {
             try
@@ -41,6 +51,16 @@
 
         private static void OnLevelLoaded(string levelName)
         {
+            // Stored first, so subscribers and later readers see the same name.
+            currentLevel = levelName;
+            try
+            {
+                LevelLoaded?.Invoke(levelName);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         private static void OnLevelStart()
@@ -87,6 +107,15 @@
 
         private static void OnGamePause(bool pauseState)
         {
+            isGamePause = pauseState;
+            try
+            {
+                GamePause?.Invoke(pauseState);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         private static void OnUpdate()
